The satellite lookup and the ResourceManager lookup each carry their own copy of the walk from a culture up through its parents, including the rule that an empty string counts as missing. A correction to one can easily miss the other. Keep that walk in a single place and simplify the satellite set access around it, with every lookup returning exactly what it returns today.

GetStringFromSatelliteResourceSet and GetStringFromResourceSet run the same loop: start at the given culture, stop before the invariant one, read the key case-sensitively from the set for that level, and return the first value that is not null or empty. The only real difference inside the loop is where the set comes from. The second method also has a tail, a read of the invariant set once the loop finds nothing. Two copies of the stopping condition and the empty-value rule can drift apart, and then the two sources would disagree about what counts as a translation.

TryGetSatelliteResourceSet adds some noise of its own. It reports absence twice, through a false result and through a null out parameter, and its boolean is just a null check on the set. The caller tests the boolean and then still uses a null-conditional call. A plain nullable return says the same thing once, and it has the same shape as the GetResourceSet call on the other side, so one walk can take either source as a function from culture to set.

I keep the two sources as separate passes. It is tempting to fold them into one loop that asks both sources at each level, but that changes precedence: today a satellite value for da is found before the ResourceManager's da-DK set is consulted, and a merged loop would reverse that. The invariant read also stays outside the shared walk, because only the ResourceManager side has it and because it returns its value without the empty check. An empty invariant string therefore still comes back as an empty string rather than null. The check for a blank culture name stays in front of the cache, and the cache still stores null for a failed load.

Take da-DK with no satellite set for da-DK and a da set that holds "Gem" for the key. At present the first step gets false and is skipped, and the second returns "Gem". With the shared walk the first step gets a null set, the null-conditional read gives null, the empty check rejects it, and da returns "Gem" again. With the invariant culture as input, the loop body never runs in either form: the satellite method gives null, and the other goes straight to the invariant set.

ResourceHelper.R passes only a key to Localizer.Get, and nothing about that call changes, since all the methods I touch are private. Exceptions from the ResourceManager still travel out through the walk, as it catches nothing. A test should pin down the parent fallback from da-DK to da, an empty specific value giving way to a filled parent value, and a satellite parent value winning over a more specific ResourceManager value, since that ordering is the easiest thing to break here.

@@ -50,18 +50,18 @@
         return fallback ?? key;
     }
 
-    private static string? GetStringFromSatelliteResourceSet(string key, CultureInfo culture)
+    private static string? GetStringFromSatelliteResourceSet(string key, CultureInfo culture) =>
+        FindInCultureChain(key, culture, GetSatelliteResourceSet);
+
+    private static string? FindInCultureChain(string key, CultureInfo culture, Func<CultureInfo, ResourceSet?> getResourceSet)
     {
         // Walks from the culture through its parents, e.g. da-DK then da, stopping before the
         // invariant culture.
         for (var current = culture; !Equals(current, CultureInfo.InvariantCulture); current = current.Parent)
         {
-            if (TryGetSatelliteResourceSet(current, out var resourceSet))
-            {
-                var value = resourceSet?.GetString(key, ignoreCase: false);
-                if (!string.IsNullOrEmpty(value))
-                    return value;
-            }
+            var value = getResourceSet(current)?.GetString(key, ignoreCase: false);
+            if (!string.IsNullOrEmpty(value))
+                return value;
         }
 
         return null;
@@ -69,31 +69,21 @@
 
     private static string? GetStringFromResourceSet(string key, CultureInfo culture)
     {
-        for (var current = culture; !Equals(current, CultureInfo.InvariantCulture); current = current.Parent)
-        {
-            // tryParents is false because the loop already visits each parent; the invariant set
-            // is read last, after the loop.
-            var value = _rm.GetResourceSet(current, createIfNotExists: true, tryParents: false)?.GetString(key, ignoreCase: false);
-            if (!string.IsNullOrEmpty(value))
-                return value;
-        }
-
-        return _rm.GetResourceSet(CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: false)?.GetString(key, ignoreCase: false);
+        // tryParents is false because the walk already visits each parent; the invariant set is
+        // read last, after the walk.
+        return FindInCultureChain(key, culture, current => _rm.GetResourceSet(current, createIfNotExists: true, tryParents: false))
+            ?? _rm.GetResourceSet(CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: false)?.GetString(key, ignoreCase: false);
     }
 
-    private static bool TryGetSatelliteResourceSet(CultureInfo culture, out ResourceSet? resourceSet)
+    private static ResourceSet? GetSatelliteResourceSet(CultureInfo culture)
     {
         // The invariant culture has an empty name, so it is never looked up here.
         if (string.IsNullOrWhiteSpace(culture.Name))
-        {
-            resourceSet = null;
-            return false;
-        }
+            return null;
 
         // GetOrAdd caches null too, so a culture whose satellite is absent or unreadable is not
         // probed again; names are matched ignoring case.
-        resourceSet = _satelliteResourceSets.GetOrAdd(culture.Name, name => LoadSatelliteResourceSet(CultureInfo.GetCultureInfo(name)));
-        return resourceSet is not null;
+        return _satelliteResourceSets.GetOrAdd(culture.Name, name => LoadSatelliteResourceSet(CultureInfo.GetCultureInfo(name)));
     }
 
     private static ResourceSet? LoadSatelliteResourceSet(CultureInfo culture)
